The bank round test seats two or three customers but only ever serves the first one. It stops after checking that the second customer's token is shown and their button is enabled. Nothing checks that the second or third customer can be walked to the counter, that the next service level is chosen, or that the hall ends the round with every seat empty. The waiting-area test also never fills the third seat. We want coverage of a whole round served to the end, with the existing first-customer checks kept exactly as they are.

The round test does three jobs in one body. First it seats `bank.CustomerCounter` customers. For each one it waits until the AccountOpening button is enabled, checks the spawn x of 12.77, watches the first selection button pulse, taps `services[i]`, triggers the waiting area and waits for the "Sit" sprite. Then it serves only `wait.CustomerSeries[0]`. It checks the token text, taps, runs 0.5 seconds, checks x past 31.34, triggers `CounterTrig`, checks `Customer_Name`, and after 0.4 seconds checks the level "6AccountOpen" and that `bank` survives. Two seconds later it checks the empty seat and the exit x of 35.67, and finally that seat 1's token is shown and its `tk2dButton` is enabled.

So the test stops right where the interesting part of the round starts. The hand-over to the next customer is only half checked: we see that seat 1 becomes callable, but never that calling it works. With a count of 3 the BillPay customer in seat 2 is seated and then ignored. A regression that breaks serving after the first level load would pass unnoticed. Examples would be a stale token, a counter trigger that still reports the first name, a seat that never clears, or a second customer who reloads "6AccountOpen".

I could copy the serving block two more times inside the first test. But the seat index would be hard-coded in each copy, and the count of 2 or 3 makes that awkward. The steps are identical for every seat apart from the index and the level check. The clean shape is to split the test's work into private helpers. One seats a round and returns the count. One walks the customer in a given seat to the counter and returns that customer. One waits out the two seconds and checks that the seat is empty and the customer stands at the exit position. The existing test then calls these helpers for seat 0 and keeps its own level, survival and next-token assertions in the same order. A new test loops over every seat.

Every check in the current test has to survive the move, and in the same order relative to the Player.Run calls. The token check before the tap, the 0.5 second run and the x threshold, the counter trigger and name check, and the 0.4 second run all go into the walk helper, in that sequence. The caller still asserts "6AccountOpen" and `bank != null` at exactly the point the original did, which is after the 0.4 second run and before the 2 second run. The 2 second run, the null seat and the 35.67 check go into the leave helper. Its comment about two seconds after the load moves with it. The two closing assertions on seat 1 stay in the test body. The seating loop moves into the helper unchanged, with its comments, its services table, the `Player.Frame()` call and the 2-to-3 range check.

The new test seats a round and then, for each seat index below the count, does the following. It asserts the seated customer's button is enabled before the tap, since the original test treats an enabled button as the sign that the customer is being called. It walks them to the counter, checks the level, checks the bank object survives and then waits out their departure. For seat 0 the level must be "6AccountOpen", because `services[0]` is AccountOpening and that pairing already stands in the first test. For later seats the chosen services are CardCollection and BillPay, so the loaded level should at least not be "6AccountOpen". I can pin that difference without claiming the other level names. After the loop every slot below the count must be null.

Here is a concrete case. With a count of 2, today the test seats two customers, serves seat 0 and checks that seat 1 is callable. Seat 1 is never tapped. With the new test, seat 1 is tapped after seat 0 has left. Its token must match `bank.tokenShow.text`. It must pass x 31.34, and `Customer_Name` must become its name, not the first customer's. The level must differ from "6AccountOpen". Two seconds later `CustomerSeries[1]` must be null and the customer must stand at 35.67. With a count of 3 the same happens for seat 2, and the final sweep checks all three seats are empty.

One edge is that `CounterTrig` may be a scene object that the level load affects. The original test looks it up with `Find` at the moment of the trigger, so the helper keeps doing that on every call instead of caching it once. The bank object itself evidently persists, because the first test already uses `bank` and `wait` after the load. I am relying on that for every later customer, and the survival assertion inside the loop makes the reliance explicit.

Another edge is what the token display shows after the last customer leaves. Nothing in the current test says, so I leave it unasserted rather than invent a value. Likewise I assert nothing about seats at or beyond the count beyond what the loop touches.

The waiting-area test has a smaller gap. `CustomerSeries` plainly has three slots, as the `{ john, leah, null }` expectation shows, yet the test never fills the last one. I add a third made-up entrant, "GUEST", re-arm `WaitTrig.wait_bool`, trigger it and expect `{ john, leah, guest }`. That pins the rule that each re-arm fills the next free slot through the end of the array, which is exactly the capacity a three-customer round relies on. I also extend the test's comment so it states the rule.

The door test already covers both directions and the untagged object in each direction, so I leave it alone. The file's header comment describes the round test in detail. It needs a sentence saying that a further test serves every seated customer in turn and that the waiting-area check fills all three seats, or the header would under-describe the file.

Names visible to other code stay put: the class, the three existing test method names and the `SceneTest` calls are untouched. The helpers are private and use only what the file already calls: `Find`, `Trigger`, `RunUntil`, `Enabled`, `Customer`, `TokenOf`, `Player`, `Assert` and `Application.loadedLevelName`. No new import is needed.

@@ -4,7 +4,8 @@
  * and triggering the waiting area with that customer. It then taps the first seated customer,
  * walks them to the counter and expects the service level to load while the bank object survives.
  * After that it expects the second seated customer's token to be shown and their button to be
- * enabled.
+ * enabled. A second round test serves every seated customer in turn until all seats are empty,
+ * and the waiting-area check fills all three seats.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,88 @@
 	{
 		BankObj bank = Bank();
 		WaitTrig wait = bank.Waitcol.GetComponent<WaitTrig>();
+		SeatRound(bank, wait);
+		GameObject first = WalkToCounter(bank, wait, 0);
+		// Reaching the counter loads the chosen service's level, yet the bank object still exists
+		// afterwards.
+		Assert.Equal("6AccountOpen", Application.loadedLevelName);
+		Assert.True(bank != null);
+		Leave(wait, 0, first);
+		Assert.Equal(TokenOf(wait.CustomerSeries[1]), bank.tokenShow.text);
+		Assert.True(wait.CustomerSeries[1].GetComponent<tk2dButton>().enabled);
+	}
+
+	[Fact]
+	public void TheWaitingAreaRecordsOneEnteringCustomerOnceForEachSentIn()
+	{
+		WaitTrig wait = Make("WaitTrig").AddComponent<WaitTrig>();
+		GameObject john = Make("JOHN"), leah = Make("LEAH"), guest = Make("GUEST");
+		// wait_bool admits a single entrant. With it set, JOHN is recorded once, and the repeated
+		// JOHN and LEAH are ignored until the flag is set again.
+		WaitTrig.wait_bool = true;
+		Trigger(wait.gameObject, john);
+		Trigger(wait.gameObject, john);
+		Trigger(wait.gameObject, leah);
+		Assert.Equal(new[] { john, null, null }, wait.CustomerSeries);
+		WaitTrig.wait_bool = true;
+		Trigger(wait.gameObject, leah);
+		Assert.Equal(new[] { john, leah, null }, wait.CustomerSeries);
+		// Each re-arm fills the next free seat, up to and including the last of the three.
+		WaitTrig.wait_bool = true;
+		Trigger(wait.gameObject, guest);
+		Assert.Equal(new[] { john, leah, guest }, wait.CustomerSeries);
+	}
+
+	[Fact]
+	public void TheDoorOpensForCustomersOnlyAndClosesWhenTheyLeave()
+	{
+		// Only objects tagged Cust move the door. It slides from -4.33 to -5.41 when one enters
+		// and back when that customer leaves, while the untagged Token changes nothing either way.
+		GameObject trigger = Make("DoorTrig");
+		trigger.AddComponent<bankdoortrig>();
+		GameObject door = Make("BankDoor"), customer = Make("JOHN"), other = Make("Token");
+		door.transform.localPosition = new Vector3(-4.33f, 0f, 0f);
+		customer.tag = "Cust";
+		Trigger(trigger, other);
+		Player.Run(1f);
+		Assert.Equal(-4.33f, door.transform.localPosition.x);
+		Trigger(trigger, customer);
+		Player.Run(1f);
+		Assert.Equal(-5.41f, door.transform.localPosition.x);
+		Trigger(trigger, other, "OnTriggerExit");
+		Player.Run(1f);
+		Assert.Equal(-5.41f, door.transform.localPosition.x);
+		Trigger(trigger, customer, "OnTriggerExit");
+		Player.Run(1f);
+		Assert.Equal(-4.33f, door.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void EveryCustomerInARoundIsServedInSeatOrder()
+	{
+		BankObj bank = Bank();
+		WaitTrig wait = bank.Waitcol.GetComponent<WaitTrig>();
+		int count = SeatRound(bank, wait);
+		for (int i = 0; i < count; i++)
+		{
+			// Each customer is called once everyone seated before them has left the counter.
+			Assert.True(wait.CustomerSeries[i].GetComponent<tk2dButton>().enabled);
+			GameObject customer = WalkToCounter(bank, wait, i);
+			// Only the first seat chose AccountOpening, so only it loads that service's level.
+			if (i == 0)
+				Assert.Equal("6AccountOpen", Application.loadedLevelName);
+			else
+				Assert.NotEqual("6AccountOpen", Application.loadedLevelName);
+			Assert.True(bank != null);
+			Leave(wait, i, customer);
+		}
+		// Once the last customer has left, every seat of the round is empty.
+		for (int i = 0; i < count; i++)
+			Assert.True(wait.CustomerSeries[i] == null);
+	}
+
+	private int SeatRound(BankObj bank, WaitTrig wait)
+	{
 		Transform pulsing = Find("SelectionButtons").transform.GetChild(0);
 		string[] services = { "AccountOpening", "CardCollection", "BillPay" };
 		Player.Frame();
@@ -43,65 +126,28 @@
 			RunUntil(() => customer.GetComponent<tk2dSprite>().spriteName == "Sit");
 			Assert.Equal(scale, pulsing.localScale);
 		}
-		GameObject first = wait.CustomerSeries[0];
-		Assert.Equal(TokenOf(first), bank.tokenShow.text);
-		Assert.True(Player.Tap(first));
+		return count;
+	}
+
+	private GameObject WalkToCounter(BankObj bank, WaitTrig wait, int seat)
+	{
+		GameObject customer = wait.CustomerSeries[seat];
+		Assert.Equal(TokenOf(customer), bank.tokenShow.text);
+		Assert.True(Player.Tap(customer));
 		Player.Run(0.5f);
-		Assert.True(first.transform.localPosition.x > 31.34f);
-		Trigger(Find("CounterTrig"), first);
-		Assert.Equal(first.name, GameManager.Instance.Customer_Name);
+		Assert.True(customer.transform.localPosition.x > 31.34f);
+		Trigger(Find("CounterTrig"), customer);
+		Assert.Equal(customer.name, GameManager.Instance.Customer_Name);
 		Player.Run(0.4f);
-		// Reaching the counter loads the chosen service's level, yet the bank object still exists
-		// afterwards.
-		Assert.Equal("6AccountOpen", Application.loadedLevelName);
-		Assert.True(bank != null);
+		return customer;
+	}
+
+	private void Leave(WaitTrig wait, int seat, GameObject customer)
+	{
 		Player.Run(2f);
 		// Two seconds after the load the served customer's seat is emptied and they stand at the
 		// asserted exit position.
-		Assert.True(wait.CustomerSeries[0] == null);
-		Assert.Equal(35.67f, first.transform.localPosition.x, 3);
-		Assert.Equal(TokenOf(wait.CustomerSeries[1]), bank.tokenShow.text);
-		Assert.True(wait.CustomerSeries[1].GetComponent<tk2dButton>().enabled);
-	}
-
-	[Fact]
-	public void TheWaitingAreaRecordsOneEnteringCustomerOnceForEachSentIn()
-	{
-		WaitTrig wait = Make("WaitTrig").AddComponent<WaitTrig>();
-		GameObject john = Make("JOHN"), leah = Make("LEAH");
-		// wait_bool admits a single entrant. With it set, JOHN is recorded once, and the repeated
-		// JOHN and LEAH are ignored until the flag is set again.
-		WaitTrig.wait_bool = true;
-		Trigger(wait.gameObject, john);
-		Trigger(wait.gameObject, john);
-		Trigger(wait.gameObject, leah);
-		Assert.Equal(new[] { john, null, null }, wait.CustomerSeries);
-		WaitTrig.wait_bool = true;
-		Trigger(wait.gameObject, leah);
-		Assert.Equal(new[] { john, leah, null }, wait.CustomerSeries);
-	}
-
-	[Fact]
-	public void TheDoorOpensForCustomersOnlyAndClosesWhenTheyLeave()
-	{
-		// Only objects tagged Cust move the door. It slides from -4.33 to -5.41 when one enters
-		// and back when that customer leaves, while the untagged Token changes nothing either way.
-		GameObject trigger = Make("DoorTrig");
-		trigger.AddComponent<bankdoortrig>();
-		GameObject door = Make("BankDoor"), customer = Make("JOHN"), other = Make("Token");
-		door.transform.localPosition = new Vector3(-4.33f, 0f, 0f);
-		customer.tag = "Cust";
-		Trigger(trigger, other);
-		Player.Run(1f);
-		Assert.Equal(-4.33f, door.transform.localPosition.x);
-		Trigger(trigger, customer);
-		Player.Run(1f);
-		Assert.Equal(-5.41f, door.transform.localPosition.x);
-		Trigger(trigger, other, "OnTriggerExit");
-		Player.Run(1f);
-		Assert.Equal(-5.41f, door.transform.localPosition.x);
-		Trigger(trigger, customer, "OnTriggerExit");
-		Player.Run(1f);
-		Assert.Equal(-4.33f, door.transform.localPosition.x);
+		Assert.True(wait.CustomerSeries[seat] == null);
+		Assert.Equal(35.67f, customer.transform.localPosition.x, 3);
 	}
 }
